Simplify event delivery in VpnEventsCallback. Sending to a single client, dropping a client whose sends keep failing, and looping over the clients are all written as one statement, with several levels of nested lambdas inside the loop. It is hard to see what happens to one client, or which step relies on the delivery lock being held. We want each of these concerns readable on its own, with that lock requirement written down. Behaviour must not change: same order of sends, same retries, same removal, same log texts, and nothing different for the subclasses that raise events.

The loop over `callbacks` does three jobs in one expression. It hands a removal action to `_safeCallRetry` through `OnFinalError`, it builds the send that `IgnoreIfAllFail` runs, and it awaits the result before moving to the next callback. The removal action has its own block body with a lock inside, and the send is a lambda that returns `SyncTask.Run` of another lambda. The one line that does the real work, `callbackAction.Invoke(callback)`, sits at the deepest level, and the eye has to match several closing brackets to find where the iteration ends.

There is also a constraint hidden in there. The comment says the shared `Retry` is given each callback's removal action while the async lock is held. `OnFinalError` probably stores the action on the shared instance, so two overlapping deliveries could swap removal actions and drop the wrong client. The summary on `_asyncLock` only speaks of sends not interleaving, so someone reading the field does not learn of this second reason.

I split along the existing seams. `Deliver` takes one callback and the action and owns the retry chain; `RemoveFailedCallback` writes the warning and removes the entry under the lock on `_callbacks`. The loop then says only that each callback in the snapshot is delivered to, one after another. The lock requirement goes into the summary of `Deliver`, where somebody adding a second call will meet it, and into the summary of `_asyncLock`, where somebody tempted to narrow the lock will meet it.

The other route would be a fresh `Retry` per callback, which would remove the sharing altogether. That would change how the retry is configured and reused, and it would still leave the nesting to untangle. I keep the shared instance and state its condition. I also leave the snapshot where it is: it is two lines with a comment explaining it, and moving it elsewhere would gain nothing.

Take two callbacks, A and B, where every send to A throws `CommunicationException` and B is healthy. Under the present lines, once the retries for A are used up, the final error action logs "SafeCall communication exception, removing callback" and removes A; then B is invoked and "SafeCall completed" is logged. Under the new lines the final error action calls `RemoveFailedCallback(A)`, which logs the same text and removes A under the same lock, and the loop goes on to B with the same completion message. The list ends up holding only B in both cases. If both callbacks are healthy, both versions invoke A, log completion, invoke B and log completion again.

The case I want to be careful about is an exception that the retry does not absorb. Today it surfaces from the `await` inside the loop and stops the remaining iterations. With `Deliver` returning a `Task` that the loop awaits, the same exception is rethrown at that `await`, so the loop stops at the same point. This is why `Deliver` has to return a `Task` and be awaited, never started and forgotten: otherwise the sends would overlap, the failure would be lost, and the lock would be released too early. Returning `Task` needs `System.Threading.Tasks`, which joins the other imports.

Turning the block lambda around `SyncTask.Run` into an expression lambda does not change what is passed: it still yields the value that `SyncTask.Run` returns. The inner lambda keeps its two statements in order, so completion is logged only after the invoke has returned without throwing.

Nothing outside has to move. The IkeV2 and OpenVpn subclasses call `SafeCall` with a lambda, and the service tests reach the `_callbacks` field by reflection and add to it as a `List<T>`, so that field keeps its name and type. A test worth having registers a callback that always throws `CommunicationException` ahead of a healthy one, raises an event, and checks that the healthy one receives it once and that only the failing one has left the list. A second event should then reach the healthy callback alone.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using DalnoTro.Utils;
 using static DalnoTro.Utils.Retry;
 
@@ -24,6 +25,7 @@
         private readonly Retry _safeCallRetry;
         /// <summary>
         /// Serializes whole deliveries, so the sends of two events never interleave.
+        /// Deliver relies on it too, because it sets a removal action on the shared Retry.
         /// </summary>
         private readonly AsyncLock _asyncLock = new AsyncLock();
         private readonly List<T> _callbacks = new List<T>();
@@ -61,27 +63,7 @@
                 lock (_callbacks)
                     callbacks = _callbacks.ToList();
                 foreach (var callback in callbacks)
-                {
-                    // The shared Retry is given this callback's removal action for each callback
-                    // while the async lock is held.
-                    await _safeCallRetry
-                        .OnFinalError(() =>
-                                      {
-                                          Log.Warn("SafeCall communication exception, removing callback");
-                                          lock (_callbacks)
-                                              _callbacks.Remove(callback);
-                                      })
-                        .IgnoreIfAllFail(() =>
-                                         {
-                                             return SyncTask.Run(() =>
-                                                         {
-                                                             callbackAction.Invoke(callback);
-                                                             Log.Info("SafeCall completed");
-                                                         }
-                                                     );
-                                         }
-                                     );
-                }
+                    await Deliver(callback, callbackAction);
             }
         }
 
@@ -93,5 +75,27 @@
             ex is CommunicationException
             || ex is ObjectDisposedException
             || ex is TimeoutException;
+
+        /// <summary>
+        /// Sends to one callback, and removes it if the retries run out. Call only while the async
+        /// lock is held, as the shared Retry is given this callback's removal action.
+        /// </summary>
+        private async Task Deliver(T callback, Action<T> callbackAction)
+        {
+            await _safeCallRetry
+                .OnFinalError(() => RemoveFailedCallback(callback))
+                .IgnoreIfAllFail(() => SyncTask.Run(() =>
+                {
+                    callbackAction.Invoke(callback);
+                    Log.Info("SafeCall completed");
+                }));
+        }
+
+        private void RemoveFailedCallback(T callback)
+        {
+            Log.Warn("SafeCall communication exception, removing callback");
+            lock (_callbacks)
+                _callbacks.Remove(callback);
+        }
     }
 }
